When a task cannot be cancelled or registered, the service gives no clue why. Cancelling an unknown or already finished task id silently does nothing. Registering a duplicate id throws a bare ArgumentException that names neither the id nor the parameter. A registered entry of the wrong type fails with an unexplained NullReferenceException. These cases should leave a trace naming the task id, and the duplicate-id exception should carry a message, so such problems can be diagnosed.

The service keeps running requests in `_userStateToLifetime`, keyed by task id. `CancelAsync` looks up the id under the table's `SyncRoot` lock and calls `Cancel` only when the id is present. Any other id falls through without a sound. That is intended, because a task that has completed has already been removed by `OnAsyncCompleted`. It also means a caller whose cancel came too late cannot tell that case apart from a cancel that took effect. Inside the hit branch, the entry is cast with `as`, and the comment already says that a value of another type would throw. The result would be a NullReferenceException from `task.Cancel()` that says nothing about which id or what type was stored. In `AddAsyncOperation`, a duplicate id throws `new ArgumentException()` with the default message and no parameter name. A duplicate id here most likely means `NewTaskId` was called without holding the lock, and the exception gives no hint of that.

I want the existing behaviour kept exactly. Unknown ids are still ignored, the wrong-type entry still throws the same NullReferenceException, and duplicates are still rejected with an ArgumentException. Only the diagnostics around these paths improve. I use `System.Diagnostics.Trace.WriteLine` with the category "VideoService" and write the namespace out in full, as the file already does for `System.Net.CookieContainer`. That way no import is needed, and the output reaches whatever listeners the host application configures, in release builds as well. Raising an event or changing `CancelAsync` to return a bool would also work, but both would change the public surface that `NicoService` and its callers rely on.

In `CancelAsync` I read the raw entry into a local first. When the `as` cast yields null, the trace can then report the id and the actual type name, or "null" if the stored value itself is null, just before the call that throws. The new else branch traces that the id is not registered. The comment above the lock, which says an unknown id "does nothing", stays true in substance: nothing is cancelled and nothing is thrown. For the duplicate case, the exception now gets a formatted message and the parameter name "task", and the same text is traced before the throw. The trace matters because the exception may be swallowed by a caller's `finally` or by the async plumbing. The new message and `ParamName` are the only changes a caller can observe.

Two examples. Today `CancelAsync(7)` with no id 7 registered returns with no output. After the change it still returns normally, and the listeners receive "VideoService: CancelAsync: task 7 is not registered; nothing to cancel." Registering a second task with id 3 today throws an ArgumentException with the framework's generic text and a null `ParamName`. After the change its message names "Task id 3 is already registered." and `ParamName` is "task".

A test can attach a listener to `Trace.Listeners` and check three things. An unregistered id produces the "not registered" line and does not throw. A duplicate `AddAsyncOperation` throws an ArgumentException whose `ParamName` is "task" and whose message contains the id. A normal register, cancel and remove sequence writes no trace lines from these paths.

@@ -119,11 +119,26 @@
 			{
 				if (_userStateToLifetime.Contains(taskId))
 				{
-					AsyncHttpRequest task =
-						_userStateToLifetime[taskId] as AsyncHttpRequest;
+					object entry = _userStateToLifetime[taskId];
+					AsyncHttpRequest task = entry as AsyncHttpRequest;
 					// The cast uses "as", so a registered value that is not an AsyncHttpRequest
-					// would throw here.
+					// would throw here. Record what was found before that happens.
+					if (task == null)
+					{
+						System.Diagnostics.Trace.WriteLine(String.Format(
+							"CancelAsync: task {0} is registered as {1}, not as an AsyncHttpRequest.",
+							taskId, entry == null ? "null" : entry.GetType().FullName),
+							"VideoService");
+					}
 					task.Cancel();
+				}
+				else
+				{
+					// Unknown or already finished ids are ignored; leave a trace so that a
+					// cancel that arrives too late can be told apart from one that worked.
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"CancelAsync: task {0} is not registered; nothing to cancel.", taskId),
+						"VideoService");
 				}
 			}
 		}
@@ -171,9 +186,16 @@
 			lock (_userStateToLifetime.SyncRoot)
 			{
 				// Duplicate ids are rejected rather than overwritten, so a running task cannot
-				// lose its cancel entry.
+				// lose its cancel entry. The message names the id, since a duplicate usually
+				// means NewTaskId was called without holding the lock.
 				if (_userStateToLifetime.Contains(task.TaskId))
-					throw new ArgumentException();
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"AddAsyncOperation: task {0} is already registered.", task.TaskId),
+						"VideoService");
+					throw new ArgumentException(String.Format(
+						"Task id {0} is already registered.", task.TaskId), "task");
+				}
 				_userStateToLifetime[task.TaskId] = task;
 			}
 		}
